Query strings built from route values are not safe to read back. Dates and numbers are written in the culture of the current request, while the receiving action normally reads query values culture-neutrally, so a German date or decimal can be misread or rejected. A dictionary passed as a route value comes out as unusable text. Action and Content URLs should write dates in ISO form, numbers culture-neutrally, and dictionaries as one key[entry]=value parameter per entry. Links carrying plain ids, strings, enums, flags and simple lists must stay exactly as they are.

Route values end up in the query string through ToQueryStringPairs, and that method turns everything into text with a bare ToString call, once for the items of a collection and once for a single value. A bare ToString on a date or a decimal uses the culture of the current thread. The URL therefore depends on who is looking at the page, although the action that receives it is the same for everybody.

The receiving side does not share that dependency. ASP.NET Core's query-string value provider uses the invariant culture when it binds simple types. So the writer speaks the user's culture and the reader speaks the neutral one, and they agree only for types whose text does not vary. That is probably why this goes unnoticed: the callers I know of pass mostly ids, tabs, icon versions and a display mode, which are whole numbers or strings.

Take new { price = 1234.5m } under a German culture. The present code yields price=1234,5. Read with invariant rules, the comma is a group separator, so the action probably receives 12345 rather than an error, which is worse than a failure. With the value formatted invariantly, the pair is price=1234.5 in every culture and reads back as the number that went in.

Dates have the same flaw. The fifth of December 2024 at 14:30 in German culture becomes 05.12.2024 14:30:00 before escaping, and a month-first reader takes that for the twelfth of May. I want 2024-12-05T14:30:00 instead, which leaves no doubt about the order of day and month. Passing the invariant culture alone would be enough to parse correctly, but its default text is month-first and drops fractions of a second, so an explicit ISO pattern is the better choice for DateTime.

The DateTime pattern needs a decision about the offset. The round-trip format "o" writes an offset for local values, and the binder may then convert such a value to UTC, moving the clock time the caller passed. Today's text carries no offset for any DateTime, so I keep it that way: the pattern writes the wall-clock value and adds fractional digits only when there are any. A DateTimeOffset is different, because the offset is part of its value, and there "o" is right.

Everything else that implements IFormattable can go through one branch, with a null format and the invariant culture. For integers this gives the usual digits, for a Guid the usual form, and for an enum its name, as a bare ToString does. Negative numbers gain a little too, since some cultures use a minus sign other than the plain hyphen. A bool is not IFormattable and falls to the default branch, so it still writes True or False, and strings pass through untouched.

The second gap is dictionaries. A dictionary is an IEnumerable, so it falls into the collection branch and every entry is written through the ToString of its key-value pair. With filter set to a Dictionary<string, int> holding state = 3, the present result is filter=[state, 3] before escaping, which no dictionary parameter can bind. MVC's own convention for a dictionary parameter is a bracketed key, so the new result is filter[state]=3, with the brackets escaped by AddQueryString and decoded on arrival.

The dictionary check has to come before the collection check, otherwise the latter wins. I recurse for each entry's value, so a list inside a dictionary repeats its bracketed key, a nested dictionary gains a second pair of brackets, and a null entry is skipped by the same null test that already guards the top level. Entry keys that are not strings, such as dates or numbers, go through the same formatter as values.

Recognising a dictionary takes two tests. Dictionary<TKey, TValue> implements the non-generic IDictionary whatever its type arguments, but RouteValueDictionary and ExpandoObject offer only IDictionary<string, object>, so both interfaces count. For the non-generic one I go through Keys and the indexer rather than casting the sequence to DictionaryEntry: enumerated as a plain IEnumerable, a generic dictionary hands out KeyValuePair items, and such a cast would throw.

I considered going further and expanding arbitrary nested objects into dotted names. I leave that out, because a class with a meaningful ToString is a legitimate route value now and there is no reliable way here to tell it from an object meant to be taken apart. A dictionary inside a list also keeps its present text: binding it would require gapless indexes, and nothing I know of in the program needs it.

Action and Content each carry their own copy of the empty check, the flattening and the AddQueryString call. Since both must follow the same rules, I fold that into one private method that takes the finished href, and both overloads become a single call to it. The public signatures stay as they are, and an absent or empty set of route values still returns the href unchanged. The surrounding comments need to say that one entry can now become several parameters.

A caller will notice that date text differs even under an American culture, where the old text happened to be readable. Code that parses such a parameter by hand with the current culture would still have to be checked, though ISO dates are accepted by ordinary parsing in practically all cultures. Fractional numbers change only where the culture's separators differ from the neutral ones.

Tests should set the current culture to de-DE and pin the decimal and the date above through both Action and Content, so that neither path can drift. Further cases should cover a DateTime of local kind having no offset, a DateTimeOffset keeping its own, a dictionary with a null entry and with a list entry, and a RouteValueDictionary used as a value. A last group should hold the familiar results still: id = 5 giving id=5, ids = new[] { 1, 2 } giving ids=1&ids=2, and an enum and a bool giving their names.

@@ -2,10 +2,13 @@
  * Builds application-relative URLs without MVC's own URL helper, joining the current request's
  * path base with a controller and action or with a content path. Overloads that take an object
  * turn it into a RouteValueDictionary, and route values are always appended as query-string
- * parameters.
+ * parameters. Their text does not depend on the current culture, so that model binding, which
+ * reads the query string with the invariant culture, gets back the value that was passed in.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mimerex.Global;
 using Microsoft.AspNetCore.Http;
@@ -41,16 +44,22 @@
             var routeValues = new RouteValueDictionary(values);
             return Action(action, controller, routeValues);
         }
-        public static string Action(string action, string controller, RouteValueDictionary routeValues)
+        public static string Action(string action, string controller, RouteValueDictionary routeValues) =>
+            AppendRouteValues(Action(action, controller), routeValues);
+
+        /// <summary>
+        /// Shared by Action and Content, so that both write route values by the same rules.
+        /// </summary>
+        private static string AppendRouteValues(string href, RouteValueDictionary routeValues)
         {
-            string href = Action(action, controller);
 
             if (routeValues == null || routeValues.Count == 0)
             {
                 return href;
             }
 
-            // Each entry becomes a query parameter. AddQueryString URL-encodes keys and values and
+            // Each entry becomes a query parameter, or several when its value is a collection or a
+            // dictionary. AddQueryString URL-encodes keys and values and
             // appends them with '?' or '&', depending on whether the href already has a query.
             var pairs = routeValues.SelectMany(entry => ToQueryStringPairs(entry.Key, entry.Value));
             return QueryHelpers.AddQueryString(href, pairs);
@@ -63,6 +72,20 @@
                 yield break;
             }
 
+            // Dictionaries are enumerable as well, so they have to be handled first. Each entry
+            // gets a bracketed key, the form in which MVC binds dictionary parameters, so
+            // filter = { state: 3 } gives filter[state]=3. Entry values may be nested.
+            var entries = GetDictionaryEntries(value);
+            if (entries != null)
+            {
+                foreach (var pair in entries.SelectMany(entry => ToQueryStringPairs($"{key}[{entry.Key}]", entry.Value)))
+                {
+                    yield return pair;
+                }
+
+                yield break;
+            }
+
             // Strings are enumerable too, so they are excluded here. A collection repeats its key,
             // so ids = new[] { 1, 2 } gives ids=1&ids=2, and null items or a null value are
             // skipped.
@@ -72,13 +95,47 @@
                 {
                     if (item != null)
                     {
-                        yield return new KeyValuePair<string, string>(key, item.ToString());
+                        yield return new KeyValuePair<string, string>(key, FormatRouteValue(item));
                     }
                 }
             }
             else
             {
-                yield return new KeyValuePair<string, string>(key, value.ToString());
+                yield return new KeyValuePair<string, string>(key, FormatRouteValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of a dictionary, or null when the value is not a dictionary.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetDictionaryEntries(object value)
+        {
+            switch (value)
+            {
+                // RouteValueDictionary and ExpandoObject implement only this interface.
+                case IDictionary<string, object> named:
+                    return named;
+                case IDictionary dictionary:
+                    return dictionary.Keys.Cast<object>().Select(key =>
+                        new KeyValuePair<string, object>(FormatRouteValue(key), dictionary[key]));
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatRouteValue(object value)
+        {
+            switch (value)
+            {
+                // Written without an offset, so that the receiver sees the same clock time.
+                case DateTime dateTime:
+                    return dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
             }
         }
 
@@ -113,17 +170,7 @@
             return Content(contentPath, routeValues);
         }
 
-        public static string Content(string contentPath, RouteValueDictionary routeValues)
-        {
-            var href = Content(contentPath);
-
-            if (routeValues == null || routeValues.Count == 0)
-            {
-                return href;
-            }
-
-            var pairs = routeValues.SelectMany(entry => ToQueryStringPairs(entry.Key, entry.Value));
-            return QueryHelpers.AddQueryString(href, pairs);
-        }
+        public static string Content(string contentPath, RouteValueDictionary routeValues) =>
+            AppendRouteValues(Content(contentPath), routeValues);
     }
 }
